A command state can currently claim to be hidden and still report itself as enabled or latched. The state a caller gets from Hidden is disabled and unlatched, but one built with the three-argument constructor and a false visible argument keeps whatever other flags were passed. Code that looks only at Enabled or Latched can then treat a hidden command as usable, and two hidden states can differ.

A hidden state should always read as disabled and not latched, however it was built. Visible states must keep their flags exactly as passed, including disabled but latched. The documentation should state the rule.

The three-argument constructor copies visible, enabled and latched straight into the fields, with no relation between them. That gives eight possible combinations, and four of them are hidden. Only one of those four agrees with what the type itself calls hidden: the Hidden property returns new CommandState(false, false, false), and the comment on the fields says default(CommandState) has all three flags false, the same as Hidden. The other three hidden combinations contradict that idea, and nothing in the constructor stops a caller from producing them.

This matters because the flags are read one at a time. Enabled simply returns its field, so a consumer that checks Enabled before running a command, without first asking Visible, gets a yes for a command the designer is not showing. Latched has the same problem for anything that paints or tracks a pressed state. I do not know which consumers check both, and some probably do, but the value should not depend on every reader remembering to combine two properties to get a sensible answer.

Take new CommandState(false, true, true). Under the present lines Visible is false, while Enabled and Latched are both true, so the state is hidden, executable and pressed at once. With the constructor masking the two flags by visible, the same call gives false, false and false, which is exactly what Hidden returns. By contrast, new CommandState(true, false, true) gives visible, disabled and latched both before and after, because masking with a true visible changes nothing.

I want the rule in the constructor and not in the getters. Having Enabled return visible && enabled would give the right reading, but the fields would still hold the contradictory flags. Two hidden states would then look identical through their properties and yet differ in a field-by-field comparison, which is how a struct compares by default. Settling the flags once, at construction, gives every hidden state the same contents and leaves the getters as plain reads.

Throwing on a hidden state with enabled or latched set is the other option, and I reject it. Code that works out the three flags independently and passes them along is doing something reasonable, and its meaning is clear: the command is hidden, so the rest does not matter. Turning that into an exception could break the designer while it refreshes command status, which is far worse than the inconsistency. Ignoring the two flags is enough, provided the parameter documentation says so.

The rule must not go further than visibility. It would be tempting to say that a disabled command cannot be latched either, but the comment in the constructor explicitly gives new CommandState(false, true) as visible, disabled and latched, and that is a legitimate state: a toggle that is on but cannot be changed right now. So latched is masked by visible only, never by enabled, and the remarks on Latched should say this so nobody tightens it later by analogy.

The shorter constructors default to visible, so nothing they produce changes. I know that UpdateGridItemsPropertiesStatus in DesignerActions returns new CommandState(false, false) and new CommandState(true, false). In the two-argument form the first value is enabled, not visible, so these remain a visible disabled state and a visible enabled one. The default value is also safe: it never goes through a constructor, but its flags are all false already, which satisfies the rule.

The field comment calls the value immutable, yet the three fields are ordinary private fields. Now that hidden implies disabled and unlatched, a later assignment to one field could quietly break that, so I am making them readonly. The compiler then guarantees that the constructor is the only place where the relation has to hold. Replacing a whole CommandState variable with another still works, since readonly fields do not prevent assigning the struct itself. The single comment also sits on visible alone, so I would describe each field separately and put the rule on the first.

The one behaviour a caller could notice is the intended one: a state built with visible false and either other flag true now reads false for that flag. Someone might have relied on it, for instance to keep a command reachable by a shortcut while its menu item is hidden. That would conflict with what Hidden says about hidden commands, but the three-argument calls still have to be checked for a deliberate use of it. The property documentation should carry the rule too, because readers of Enabled are the ones it affects.

A test should pin all eight inputs of the three-argument constructor. The four with visible false should each read false for all three properties and equal both default(CommandState) and the value returned by Hidden. The four with visible true should return exactly the flags passed in, with the disabled and latched case called out by name since it is the easiest to break. One more check that new CommandState(false, true) stays visible, disabled and latched guards the shorter form against someone confusing its first argument with visibility.

@@ -7,26 +7,42 @@
     public struct CommandState
     {
         /// <summary>
-        /// Immutable value. default(CommandState) has all three flags false, the same as Hidden.
+        /// True when the command is shown. When it is false, the two flags below are false as well,
+        /// so default(CommandState) and every other hidden state hold the same value as Hidden.
         /// </summary>
-        private bool visible;
-        private bool latched;
-        private bool enabled;
+        private readonly bool visible;
+
+        /// <summary>
+        /// True when the command is shown and latched. It may be latched while disabled.
+        /// </summary>
+        private readonly bool latched;
+
+        /// <summary>
+        /// True when the command is shown and enabled.
+        /// </summary>
+        private readonly bool enabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandState"/> struct
         /// </summary>
-        /// <param name="visible">Determines whether the command visible or hidden</param>
-        /// <param name="enabled">Determines whether the command is enabled</param>
-        /// <param name="latched">Determines whether the command state latched</param>
+        /// <param name="visible">Determines whether the command visible or hidden. When it is false,
+        /// the other two arguments are ignored and the state is the same as <see cref="Hidden"/></param>
+        /// <param name="enabled">Determines whether the command is enabled. Has effect only when
+        /// the command is visible</param>
+        /// <param name="latched">Determines whether the command state latched. Has effect only when
+        /// the command is visible</param>
         public CommandState(bool visible, bool enabled, bool latched)
         {
             // The shorter constructors default to visible, and the one-argument form also defaults
             // to enabled. For example, new CommandState(false, true) is visible, disabled and
             // latched.
             this.visible = visible;
-            this.enabled = enabled;
-            this.latched = latched;
+
+            // A hidden command is neither enabled nor latched, whatever the caller passed. The flags
+            // are settled here and not in the getters, so that all hidden states hold equal fields.
+            // Latched does not depend on enabled: a visible command can be disabled and latched.
+            this.enabled = visible && enabled;
+            this.latched = visible && latched;
         }
 
         /// <summary>
@@ -49,6 +65,9 @@
         /// <summary>
         /// Gets a value determining whether command is visible.
         /// </summary>
+        /// <remarks>
+        /// When it is false, <see cref="Enabled"/> and <see cref="Latched"/> are false as well.
+        /// </remarks>
         public bool Visible
         {
             get
@@ -60,6 +79,10 @@
         /// <summary>
         /// Gets a value determining whether command is latched.
         /// </summary>
+        /// <remarks>
+        /// Always false for a hidden command. A visible command can be latched even when
+        /// <see cref="Enabled"/> is false.
+        /// </remarks>
         public bool Latched
         {
             get
@@ -71,6 +94,10 @@
         /// <summary>
         /// Gets a value determining whether command is enabled.
         /// </summary>
+        /// <remarks>
+        /// Always false for a hidden command, so there is no need to check
+        /// <see cref="Visible"/> as well before relying on a true value.
+        /// </remarks>
         public bool Enabled
         {
             get
@@ -87,6 +114,7 @@
             get
             {
                 // Always returns a new hidden state, independent of the instance it is read from.
+                // The constructor gives this same value for any call with visible set to false.
                 return new CommandState(false, false, false);
             }
         }
